Placing windows on a display should not crash on Windows 7 or 8.0. Today the scale for each monitor comes only from a per-monitor DPI query in shcore.dll, which those systems lack. Binding that import fails and the exception escapes from `Fill`, so the main window and the cover windows are never placed. Where the per-monitor value cannot be obtained, the system-wide DPI should decide the scale instead. This applies both when the library or function is missing and when the query itself fails. Rectangles without a real monitor handle should still use a scale of 1.0.

`Fill` stretches a WPF window over one monitor in two steps. First it converts the monitor's raw pixel bounds into device-independent units by dividing them by `Scale(monitor.Handle)` and assigns them to `Left`, `Top`, `Width` and `Height`. Then it calls `SetWindowPos` with the raw pixel values to pin the native window as top-most. `Scale` is the only place that turns a monitor into a DPI. Today it does this with a single call to `GetDpiForMonitor`, which is imported from shcore.dll.

That import is the weak point. `GetDpiForMonitor` and the library it lives in exist only from Windows 8.1 on. P/Invoke binds the import lazily, so on an older system the first call to `Scale` throws `DllNotFoundException`, or `EntryPointNotFoundException` if the library exists but lacks the export. Nothing in `Scale` or `Fill` catches it. The main window calls `Fill(this, active, activate: true)` and then `Fill(cover, monitor, activate: false)` for the covers. On such a machine the exception therefore surfaces in the main window code, and no window gets placed at all. The native `SetWindowPos` positioning, which is self-sufficient, never runs, because the exception is thrown before it.

There is a quieter gap of the same kind. When `GetDpiForMonitor` returns a failure HRESULT, `Scale` answers 1.0. That can happen for a handle that went stale between enumeration and placement. On a desktop running at 150 % this makes the WPF-side geometry 1.5 times too large, and only the following `SetWindowPos` masks it. The system DPI is a far better guess in that case than a flat 96.

Windows has offered the system DPI since long before per-monitor scaling. `GetDeviceCaps` with `LOGPIXELSX` (88) on the screen device context from `GetDC(IntPtr.Zero)` reports it. It works on every version the app could plausibly run on. It is also exactly what a system-DPI-aware process on Windows 7 uses for all monitors, so it is the correct value there, not just a stand-in. So I want `Scale` to ask for the effective per-monitor DPI first and fall back to the system DPI when that answer is unavailable. The existing clamp stays: anything below 96 still gives 1.0.

The code also hints at a cheaper-looking option: wrap the existing call in a try and return 1.0 on any exception. I don't want that. It stops the crash, but on a Windows 7 machine at 120 or 144 DPI every window would then get wrong WPF geometry. The app would depend entirely on `SetWindowPos` to repair it, and WPF layout may briefly run against the wrong size. Checking the OS version up front is the other obvious route. It is fragile, because version lies under compatibility shims are common. Catching the binding failure where it happens is more direct and does not depend on the version at all.

The structure I have in mind splits `Scale` into three small pieces. `MonitorDpi` wraps `GetDpiForMonitor`. It returns the DPI as a nullable `uint` on success and `null` on a failing HRESULT. It also catches the two binding exceptions. `SystemDpi` gets the screen DC, reads `LogPixelsX` and releases the DC in a `finally`. It returns `null` if the DC cannot be obtained or the value is not positive. `Scale` then keeps its zero-handle shortcut, combines the two with `??`, and applies the lifted comparison `dpi >= 96`, which is false for `null`. The result is `dpi.Value / 96.0` or 1.0. The comment on `Scale` changes to describe this order, because its current wording, that a failed call gives 1.0, would become false.

When a binding exception is caught, I set a static flag, `perMonitorDpiMissing`. Later calls then skip the import and go straight to the system DPI. This is not about speed. A missing library will not appear during the process lifetime, and a fresh binding attempt with an exception for every cover window on a multi-monitor machine is pointless noise. The flag is only touched from the UI thread that runs `Fill`. Even if it were read concurrently, the worst outcome of the race is one extra caught exception.

The zero-handle case needs deliberate care. `Active` returns an 800×600 primary rectangle with a zero handle when enumeration produced nothing, and its comment says `Scale` treats that as 1.0. I keep that exactly. A fabricated rectangle has no display behind it, so applying the system DPI to it would just invent a scale for made-up bounds. The early `return 1.0` for `IntPtr.Zero` stays first in `Scale`, and the `Active` comment remains true without change.

Two examples make the difference concrete. Take a 2560-pixel-wide monitor at Left 1920 on Windows 10, effective DPI 144. Today `Scale` returns 1.5 and WPF gets Left 1280 and Width about 1706.7. With the new lines, `MonitorDpi` returns 144, the fallback is never consulted, and the result is identical. Now take the same monitor on Windows 7 with the system DPI set to 120. Today the call to `GetDpiForMonitor` throws `DllNotFoundException` and `Fill` never returns. With the new lines, `MonitorDpi` catches the exception, sets the flag and returns `null`. `SystemDpi` returns 120, the scale is 1.25, and WPF gets Left 1536 and Width 2048. `SetWindowPos` then places the native window at 1920 with width 2560 as before.

The stale-handle case changes visibly too, and the task says so. With a system DPI of 144 and a query that returns a failure HRESULT, today's answer is 1.0 and the new answer is 1.5. At 96 system DPI both give 1.0. A system DPI below 96, which is unusual but possible through a registry override, still yields 1.0 because of the unchanged clamp.

The `Fill` comment with the 144 DPI example stays accurate, but I add a sentence saying the system DPI decides the scale when the per-monitor value cannot be read. The header comment of the file describes the conversion, so it gets a matching sentence about the fallback. Nothing about `MonitorRect`, `Monitors`, `Active` or the `SetWindowPos` flags changes, and the call shapes used by the main window compile and behave as before on Windows 8.1 and later. The new imports are `GetDC` and `ReleaseDC` from user32.dll and `GetDeviceCaps` from gdi32.dll, declared in the same style as the existing ones.

One subtlety concerns where the exception is raised. For a lazily bound P/Invoke, the `DllNotFoundException` is raised at the call site, inside the caller's frame. So the try/catch has to sit in the method that calls `GetDpiForMonitor`, which is why the call moves into `MonitorDpi` instead of staying in a compound condition. The conditional expressions `== 0 ? dpiX : null` and `dpi > 0 ? (uint)dpi : null` rely on target typing to `uint?`. The file's file-scoped namespace already implies a language version that supports this.

Testing the native calls directly is awkward, but a few things should be pinned down. On a Windows 7 or 8.0 machine, or a VM with scaling set to 125 %, the main window and the covers must appear full-screen without an exception, and the WPF `Width` should equal the pixel width divided by 1.25. On Windows 10 with mixed DPI, the per-monitor values must still win over the system DPI. If the arithmetic in `Scale` is ever made visible to tests, it should be checked for `null` giving 1.0, 72 giving 1.0, 96 giving 1.0 and 144 giving 1.5.

@@ -2,7 +2,9 @@
  * Finds the physical monitors, picks the one under the mouse, and stretches a WPF window over it
  * as a top-most window. Monitors lists bounds in raw virtual-screen pixels and Active chooses one
  * entry. Fill converts that entry to device-independent units for WPF, then places the native
- * window again in raw pixels through SetWindowPos.
+ * window again in raw pixels through SetWindowPos. Where the per-monitor DPI cannot be read
+ * (shcore.dll is missing before Windows 8.1, or the query fails), the system DPI from the screen
+ * device context decides the scale instead.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -25,6 +27,16 @@
     /// off every screen.
     /// </summary>
     private const uint MonitorDefaultToNearest = 2;
+    /// <summary>
+    /// LOGPIXELSX for GetDeviceCaps: the horizontal DPI of a device context. On the screen DC it
+    /// reports the system DPI, the single value Windows used before per-monitor scaling existed.
+    /// </summary>
+    private const int LogPixelsX = 88;
+    /// <summary>
+    /// Set once GetDpiForMonitor turns out to be absent, so later calls go straight to the system
+    /// DPI instead of failing to bind the import again.
+    /// </summary>
+    private static bool perMonitorDpiMissing;
 
     [DllImport("user32.dll")]
     private static extern bool EnumDisplayMonitors(IntPtr hdc, IntPtr clip, MonitorEnumProc proc, IntPtr data);
@@ -43,6 +55,15 @@
 
     [DllImport("shcore.dll")]
     private static extern int GetDpiForMonitor(IntPtr monitor, int dpiType, out uint dpiX, out uint dpiY);
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr GetDC(IntPtr hwnd);
+
+    [DllImport("user32.dll")]
+    private static extern int ReleaseDC(IntPtr hwnd, IntPtr hdc);
+
+    [DllImport("gdi32.dll")]
+    private static extern int GetDeviceCaps(IntPtr hdc, int index);
 
     public static IReadOnlyList<MonitorRect> Monitors()
     {
@@ -94,7 +115,8 @@
         window.WindowState = WindowState.Normal;
         window.WindowStartupLocation = WindowStartupLocation.Manual;
         // Example: at 144 DPI the scale is 1.5, so Left 1920 and Width 2560 become 1280 and about
-        // 1706.7 in WPF units.
+        // 1706.7 in WPF units. Where the per-monitor DPI cannot be read, the system DPI decides
+        // the scale instead, e.g. 120 DPI gives 1.25 on every monitor.
         var scale = Scale(monitor.Handle);
         window.Left = monitor.Left / scale;
         window.Top = monitor.Top / scale;
@@ -110,15 +132,55 @@
 
     private static double Scale(IntPtr monitor)
     {
-        // Reads the effective DPI (type 0). A zero handle, a failed call or a value below 96 all
-        // give 1.0, so the scale never falls under one.
-        if (monitor != IntPtr.Zero &&
-            GetDpiForMonitor(monitor, 0, out var dpiX, out _) == 0 &&
-            dpiX >= 96)
-        {
-            return dpiX / 96.0;
+        // A zero handle has no real monitor behind it and always gives 1.0.
+        if (monitor == IntPtr.Zero) return 1.0;
+        // Prefers the effective DPI (type 0) of that monitor. When the per-monitor query is
+        // unavailable or fails, the system DPI stands in for it. A missing value or one below 96
+        // gives 1.0, so the scale never falls under one.
+        var dpi = MonitorDpi(monitor) ?? SystemDpi();
+        if (dpi >= 96)
+        {
+            return dpi.Value / 96.0;
         }
         return 1.0;
+    }
+
+    private static uint? MonitorDpi(IntPtr monitor)
+    {
+        if (perMonitorDpiMissing) return null;
+        // The import binds on first use, so a missing library or export throws here.
+        try
+        {
+            return GetDpiForMonitor(monitor, 0, out var dpiX, out _) == 0 ? dpiX : null;
+        }
+        catch (DllNotFoundException)
+        {
+            // shcore.dll ships with Windows 8.1 and later; older systems have no such library.
+            perMonitorDpiMissing = true;
+            return null;
+        }
+        catch (EntryPointNotFoundException)
+        {
+            perMonitorDpiMissing = true;
+            return null;
+        }
+    }
+
+    private static uint? SystemDpi()
+    {
+        // The screen DC reports the one DPI that applies to every monitor without per-monitor
+        // scaling. A missing DC or a non-positive value gives no answer.
+        var hdc = GetDC(IntPtr.Zero);
+        if (hdc == IntPtr.Zero) return null;
+        try
+        {
+            var dpi = GetDeviceCaps(hdc, LogPixelsX);
+            return dpi > 0 ? (uint)dpi : null;
+        }
+        finally
+        {
+            ReleaseDC(IntPtr.Zero, hdc);
+        }
     }
 
     private delegate bool MonitorEnumProc(IntPtr monitor, IntPtr hdc, IntPtr rect, IntPtr data);
